A caller who needs several formula results for one client and date range, as a financial report does, can only ask for them one formula at a time. Each call looks up the period's data again, and a failed load can be attempted again for every formula. If something goes wrong halfway, the report is left with some figures and not others.

Make it possible to evaluate a list of formulas in one request. All results should come from the same data, in the order given, each with its own message, or none at all on failure. Existing single-formula calls must behave as before.

The single-formula evaluation takes one formula string, two dates and a client id, and gives back one value and one message. Before it evaluates anything it builds a client key and a dates key, asks frDataCache whether it holds anything under them, calls LoadFrTreeData if not, and then reads the COATreeView table back out to build a MethodsProvider_FCR. Only after all that does it run Execute on the text it was given.

For one formula that is fine. A report that shows thirty figures for one client and one period has to go through the whole sequence thirty times. When the data is already cached, the repeated work is small: key building and lookups. The cost shows when the data cannot be loaded. The method returns the load's error code, and nothing in it tells the next call that the load has just failed, so the next formula finds the cache still empty, presumably, and attempts the load again.

The second weakness is consistency. Each call reads the table from frDataCache for itself. If the entry for that range is replaced between two calls, the first figures come from the earlier table and the later ones from the new table. A balance that should add up across rows may then not add up, and neither call has any way to notice. The caller also has to decide what to do with the figures it already holds when a later call returns an error.

So what I want is one entry point that takes a list of formulas, obtains the table once, and evaluates every formula against that one table. I name it CalcFormulasDatesAndClient and keep the parameter order of the single version: formulas, dateFrom, dateUntil, the out results, then the optional client id with its -1 default. A zero or negative id selects the current client, as in the single call, so someone who knows one method knows the other.

The obvious cheap alternative is a loop that calls the single method. It would give the list shape but none of the substance: every turn would read the cache again. It would also call OnExceptionCatched inside the loop and return FATAL_ERROR for one element, which the loop would then have to turn into a result for the whole list. I would rather obtain the table before the loop and keep the loop free of anything but evaluation.

That means the step that finds or loads the table has to be separate from evaluation. CalcFormulaDatesAndClient and CheckFormula each carry their own copy of it, differing only in where the client and the dates come from. Yet another copy would be the wrong answer, so I put the step into a private GetFrFormulaData, which returns a TzCommandError and hands the table out through an out parameter. The two existing methods then use it as well. The order inside is unchanged: check the cache, load if GetData returns null, return the load's code on failure, and otherwise read the table by its BaseKey.

For the results I choose two parallel arrays, one of decimals and one of strings, rather than a new result type. The single method already returns its outcome as a separate value and message, and arrays are the plain plural of that. The position ties everything together: values[i] and messages[i] belong to formulas[i]. It also means that the same formula text may appear twice in the list without trouble, which a dictionary keyed by formula would not allow.

On failure I want both arrays empty. They are set to zero-length arrays before the try block, and the loop fills two local arrays that are assigned to the out parameters only when every formula has been executed. An exception from the fifth formula therefore cannot leak the first four figures. It goes to OnExceptionCatched and comes back as FATAL_ERROR, which is also what the single call does with an exception.

A formula that Execute can report on without throwing is a different case. The single method returns None whatever text Execute puts in message, and the caller reads the message to learn how it went. I keep that meaning for each element: the list call returns None and the text sits in messages at the formula's index. One awkward formula of that kind does not cost the report its other rows, and the caller can point at exactly the row concerned.

I create a new TzScriptManagerPolish and a new MethodsProvider_FCR for each formula instead of reusing one pair across the loop. Whether either class keeps state between two Execute calls still has to be checked, and today each evaluation gets its own pair. Staying with that makes an element of the list equal to what the single call would return for it. If the objects prove reusable, moving two lines out of the loop is easy later, while a result that depends on the formula before it would be hard to trace.

Take the formulas A, B and C with values 100, 40 and 60 for the current client, from 1 January to 31 March, with nothing cached. Today that is three calls; the first one loads the data, the other two find it, and the caller collects 100, 40 and 60 by itself. With the list call the load happens once, before the loop, and values comes back as 100, 40, 60 with three messages beside it. If the server refuses the load instead, today's three calls each return an error and probably each send a request. The list call asks once, returns that error code, and both arrays have length 0.

There are two edge cases at the input. An empty list still goes through the data step and then returns None with empty arrays, so a caller with nothing to compute may pay for a load; I accept that, because the code then means the same thing for every list length. A null list fails when its length is read and comes back as FATAL_ERROR, which is in keeping with how the other formula methods treat anything unexpected.

For existing callers nothing should move. The client layer elsewhere in the program has CalcFormulaDatesAndClient and CheckFormula with these same signatures, so I leave both signatures alone. CheckFormula still works on Client.ID and the FiscalYear bounds, still calls Convert and not Execute, and still shares its cache entry with a calculation over the same dates. The note beside its key goes out along with the key, so I restate that point at the call that now takes the dates. The file's opening comment also gains a mention of the list form.

A test should pin down the pairing first: several formulas with distinct values, checked against the single call for each, in the order given. Then a refused load, with one request sent, the server's code returned and both arrays empty. Then a list whose last formula throws, expecting FATAL_ERROR and no figures from the earlier ones. Finally, a CheckFormula followed by a calculation over the same fiscal year bounds should still produce only one load, which shows that the shared step builds the same keys for both.

@@ -5,7 +5,8 @@
  * tables or attachments from the reply. Fr trees and Fr data are cached. frCache holds tree-view
  * rows per client, and frDataCache holds the COATreeView table per client and date range. The
  * formula methods load a missing cache entry on demand, then run TzScriptManagerPolish with a
- * MethodsProvider_FCR built on the cached table. Document uploads zip the local file into a
+ * MethodsProvider_FCR built on the cached table, for a single formula or for a list of formulas
+ * that share one table. Document uploads zip the local file into a
  * temporary attachment, and downloads unzip the returned attachment into a temporary file.
  */
 namespace PelvaTor
@@ -325,6 +326,32 @@
         }
 
         /// <summary>
+        /// Hands out the COATreeView table that formulas of one client and date range work on. The
+        /// table is loaded through LoadFrTreeData only when frDataCache holds nothing for the
+        /// range. If that load fails, its error code is returned and COATreeView stays null.
+        /// clientFID must already be resolved to a real client id.
+        /// </summary>
+        private TzCommandError GetFrFormulaData(DateTime dateFrom, DateTime dateUntil, int clientFID, out DataTable COATreeView)
+        {
+            COATreeView = null;
+
+            ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(clientFID);
+            ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(dateFrom, dateUntil);
+
+            if (this.frDataCache.GetData(clientKey, datesKey) == null)
+            {
+                TzCommandError eFrDataResult = this.LoadFrTreeData(dateFrom, dateUntil, clientFID);
+                if (eFrDataResult != TzCommandError.None)
+                {
+                    return eFrDataResult;
+                }
+            }
+
+            COATreeView = this.frDataCache.GetData(clientKey, datesKey, new ObbenixCache.BaseKey("COATreeView")) as DataTable;
+            return TzCommandError.None;
+        }
+
+        /// <summary>
         /// Evaluates a formula given by the caller against the COATreeView data of a client and
         /// date range. Only frDataCache is needed, so the Fr trees are never loaded here. Missing
         /// data is fetched first through LoadFrTreeData, and its error code is returned if the
@@ -342,21 +369,15 @@
                     clientFID = client.ID;
                 }
 
-                ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(clientFID);
-                ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(dateFrom, dateUntil);
-
-                if (this.frDataCache.GetData(clientKey, datesKey) == null)
-                {
-                    TzCommandError eFrDataResult = this.LoadFrTreeData(dateFrom, dateUntil, clientFID);
-                    if (eFrDataResult != TzCommandError.None)
-                    {
-                        return eFrDataResult;
-                    }
+                DataTable COATreeView;
+                TzCommandError eFrDataResult = this.GetFrFormulaData(dateFrom, dateUntil, clientFID, out COATreeView);
+                if (eFrDataResult != TzCommandError.None)
+                {
+                    return eFrDataResult;
                 }
 
                 TzScriptManagerPolish ZPolish = new TzScriptManagerPolish();
-                ZPolish.MethodsProvider = new MethodsProvider_FCR(this.frDataCache.GetData(clientKey, datesKey, 
-                    new ObbenixCache.BaseKey("COATreeView")) as DataTable);
+                ZPolish.MethodsProvider = new MethodsProvider_FCR(COATreeView);
                 value = ZPolish.Execute(formula, out message);
 
                 return TzCommandError.None;
@@ -364,6 +385,53 @@
             catch (Exception e)
             {
                 OnExceptionCatched("TzClientManager.CalcFormulaDatesAndClient", e);
+                return TzCommandError.FATAL_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a list of formulas against one COATreeView table of a client and date range.
+        /// values[i] and messages[i] belong to formulas[i]. The table is obtained once, before the
+        /// first formula. On any error code both arrays are empty, so a caller never receives part
+        /// of the results. A zero or negative client id selects the current client.
+        /// </summary>
+        public TzCommandError CalcFormulasDatesAndClient(string[] formulas, DateTime dateFrom, DateTime dateUntil, out decimal[] values, out string[] messages, int clientFID = -1)
+        {
+            values = new decimal[0];
+            messages = new string[0];
+
+            try
+            {
+                if (clientFID <= 0)
+                {
+                    clientFID = client.ID;
+                }
+
+                DataTable COATreeView;
+                TzCommandError eFrDataResult = this.GetFrFormulaData(dateFrom, dateUntil, clientFID, out COATreeView);
+                if (eFrDataResult != TzCommandError.None)
+                {
+                    return eFrDataResult;
+                }
+
+                decimal[] calcValues = new decimal[formulas.Length];
+                string[] calcMessages = new string[formulas.Length];
+                for (int i = 0; i < formulas.Length; i++)
+                {
+                    // Each formula gets its own script manager, as in a single calculation, so no
+                    // result can depend on the formula before it.
+                    TzScriptManagerPolish ZPolish = new TzScriptManagerPolish();
+                    ZPolish.MethodsProvider = new MethodsProvider_FCR(COATreeView);
+                    calcValues[i] = ZPolish.Execute(formulas[i], out calcMessages[i]);
+                }
+
+                values = calcValues;
+                messages = calcMessages;
+                return TzCommandError.None;
+            }
+            catch (Exception e)
+            {
+                OnExceptionCatched("TzClientManager.CalcFormulasDatesAndClient", e);
                 return TzCommandError.FATAL_ERROR;
             }
         }
@@ -380,24 +448,17 @@
 
             try
             {
-                ObbenixCache.ClientKey clientKey = new ObbenixCache.ClientKey(Client.ID);
-                // The key is built from the fiscal year bounds. A CalcFormulaDatesAndClient call
-                // for the same client and the same two dates therefore finds and reuses this cache
-                // entry.
-                ObbenixCache.DatesKey datesKey = new ObbenixCache.DatesKey(FiscalYear.DateFrom, FiscalYear.DateUntil);
-
-                if (this.frDataCache.GetData(clientKey, datesKey) == null)
-                {
-                    TzCommandError eFrDataResult = this.LoadFrTreeData(FiscalYear.DateFrom, FiscalYear.DateUntil, Client.ID);
-                    if (eFrDataResult != TzCommandError.None)
-                    {
-                        return eFrDataResult;
-                    }
+                // The data is cached under the fiscal year bounds. A calculation for the same
+                // client and the same two dates therefore finds and reuses this cache entry.
+                DataTable COATreeView;
+                TzCommandError eFrDataResult = this.GetFrFormulaData(FiscalYear.DateFrom, FiscalYear.DateUntil, Client.ID, out COATreeView);
+                if (eFrDataResult != TzCommandError.None)
+                {
+                    return eFrDataResult;
                 }
 
                 TzScriptManagerPolish ZPolish = new TzScriptManagerPolish();
-                ZPolish.MethodsProvider = new MethodsProvider_FCR(this.frDataCache.GetData(clientKey, datesKey,
-                    new ObbenixCache.BaseKey("COATreeView")) as DataTable);
+                ZPolish.MethodsProvider = new MethodsProvider_FCR(COATreeView);
                 ZPolish.Convert(formula, out message);
 
                 return TzCommandError.None;
